Default budget, unit price, price ratio and pause state can only be tuned for the two media with IDs 10 and 3. Every other media ID shares the `_baidu` values, so giving one of those media its own default means changing a `_baidu` field, which alters the default for all the others too.

Make it possible to set defaults for any single media ID at run time, all four settings or only some. Whatever is not set for a media must keep following the `_baidu` values, and nothing may change for callers until a default is set. IDs 10 and 3 should be settable the same way.

The getters all share one mapping: ID 10 goes to a `_360` field, ID 3 goes to a `_sogou` field, and everything else lands in the last branch and returns the `_baidu` field. The comments say so plainly: `GetDefaultPlanBudget(7)` gives 50.00 from `planBudget_baidu`, and `GetDefaultMaxPrice(99)` gives 0.1. That is a sensible fallback, but it is also the only thing those IDs can ever get.

The cause of the limitation is that the last branch never looks at `mediaId`. Once an ID is known not to be 10 or 3, its value is forgotten. The fields are mutable statics, so a process can tune the defaults, but only in three groups. If someone assigns 80 to `planBudget_baidu` because media 7 needs a larger budget, then media 99 and every other ID in the fallback group get 80 as well.

This matters because the program does pass arbitrary media IDs here. Several data controllers and the creative and unit operations hand over the `MediaID` of whatever unit, plan, keyword or creative they are working on, and write the answer into new plans and units. Those callers need no change if the getters themselves can tell the media apart, so the work belongs in this class.

The most direct option the code suggests is another `case` with another set of suffixed fields. I don't want that. I would have to fix a media ID and four values in the source without knowing what they should be, and each further media would repeat the exercise in every getter. What is missing is a place to hold values for an ID that the code does not know in advance.

The opposite option is to move everything, including the `_360`, `_sogou` and `_baidu` values, into one table keyed by ID. That is tidier on paper, but the fields are public and assigning to them takes effect in later getter calls today. A table filled from the fields at start-up would silently ignore such assignments. So the fields stay the source of truth for what they already cover, and a table holds only what is set for other IDs.

I add a small private struct, `MediaOverride`, with a nullable member for each of the four settings, and a dictionary from media ID to that struct. Nullable members matter because a media may need its own budget while being content with the shared price. They also keep real values apart from absence: a budget of 0 or a pause of `false` is a deliberate choice and must win over the fallback, which `??` respects and a test against zero would not.

Each fallback branch then becomes the stored value for that ID, or else the `_baidu` field. The field is read at the time of the call, not copied when the override is stored, so a media with only a budget of its own still follows later changes to `untiMaxPrice_baidu`. With nothing stored, the lookup yields an empty struct, all four members are null, and every ID returns exactly the field it returns now. Negative and unknown IDs remain acceptable and still do not throw.

For setting values I prefer one method, `SetMediaDefaults`, taking the ID and four nullable arguments, over a setter per getter. Four setters would each repeat the ID mapping that the getters already repeat. For IDs 10 and 3 the method writes the existing `_360` and `_sogou` fields, so there is no second store competing with them and direct assignment to those fields keeps working alongside it. A null argument leaves the current value alone in every branch, which also means two calls for the same ID accumulate instead of the second wiping out the first.

Taking media 7 as the example, today `GetDefaultPlanBudget(7)` returns 50.00 and there is no way to make it 20 without making it 20 for media 99 too. After `SetMediaDefaults(7, 20.00, null, null, null)`, the budget for 7 is 20 while its maximum price is still 0.1 and its ratio still 1, and the budget for 99 is still 50.00. If `planBudget_baidu` is then set to 80, media 99 gives 80 and media 7 stays at 20.

One consequence deserves a comment: nothing in this mapping identifies which ID belongs to the `_baidu` fields, since they are simply the remainder. Calling the new method with that ID therefore stores a value for it alone and leaves the shared fallback untouched. After that, assigning to the `_baidu` field no longer affects that ID for the setting that was given. That is consistent with the purpose, and anyone who wants to move the shared fallback still assigns the field. The header comment has to say this, because its claim that an assignment changes what all later getter calls return would otherwise become false.

A plain `Dictionary` is not safe to read while another thread writes it, and the getters are probably reachable from more than one thread in a program of this kind. I take a lock on the dictionary for both the lookup and the update. Because the entry is a struct, the lookup hands back a copy, so no reader sees a half-updated entry. The update reads and writes under the same lock, and calling the lookup helper inside it is fine because the lock is re-entrant. The writes to the `_360` and `_sogou` fields stay unlocked, like any direct assignment to them.

Tests should pin down that unset IDs such as 0, 7 and -1 return the `_baidu` values and follow changes to them; that a partial setting affects only the given item of the given ID; that 0 and `false` are honoured; that a second call with nulls preserves earlier values; and that setting ID 10 or 3 shows up both in the getter and in the public field. Since all of this is static state, each test must restore the fields it touches and use its own media ID. I leave out range checks, because the public fields accept any value today and the new method should not be stricter than they are.

@@ -1,9 +1,12 @@
 /*
  * Holds each media's default campaign settings as public static fields and selects among them by
- * media ID. Every getter maps ID 10 to the _360 field, ID 3 to the _sogou field, and any other ID,
- * unknown or negative included, to the _baidu field. The fields are mutable statics, so an
- * assignment anywhere in the process changes what all later getter calls return.
+ * media ID. Every getter maps ID 10 to the _360 field and ID 3 to the _sogou field. Any other ID,
+ * unknown or negative included, gets the value set for it through SetMediaDefaults, or the _baidu
+ * field where none was set. The fields are mutable statics, so an assignment anywhere in the
+ * process changes what all later getter calls return, except for IDs with a value of their own.
  */
+using System.Collections.Generic;
+
 namespace NorraTor.Common.Config
 {
     public class DefaultSettings
@@ -25,6 +28,13 @@
         public static double planBudget_sogou = 50.00;//计划预算
         public static double PriceRatio_sogou = 0.1;//价格比
         public static double unitMaxPrice_sogou = 1.0;//单元出价
+        //其他媒体的单独默认设置(null表示沿用_baidu的值)
+        private struct MediaOverride
+        {
+            public double? PlanBudget, MaxPrice, PriceRatio;
+            public bool? Pause;
+        }
+        private static readonly Dictionary<int, MediaOverride> mediaOverrides = new Dictionary<int, MediaOverride>();
         //根据媒体ID获取媒体默认计划预算设置
         public static double GetDefaultPlanBudget(int mediaId)
         {
@@ -39,10 +49,10 @@
                         return planBudget_sogou;
                     }
                 // An unrecognised ID does not fail, e.g. GetDefaultPlanBudget(7) returns 50.00
-                // from planBudget_baidu.
+                // from planBudget_baidu while no budget has been set for ID 7.
                 default:
                     {
-                        return planBudget_baidu;
+                        return GetOverride(mediaId).PlanBudget ?? planBudget_baidu;
                     }
             }
         }
@@ -61,8 +71,8 @@
                     }
                 default:
                     {
-                        // Any ID other than 10 or 3, e.g. 99, gets 0.1 here.
-                        return untiMaxPrice_baidu;
+                        // Any ID without a price of its own, e.g. 99, gets 0.1 here.
+                        return GetOverride(mediaId).MaxPrice ?? untiMaxPrice_baidu;
                     }
             }
         }
@@ -70,13 +80,14 @@
         public static double GetDefaultRatio(int mediaId)
         {
             // Written as if/else but uses the same mapping as the switches: GetDefaultRatio(10)
-            // returns 100, GetDefaultRatio(3) returns 0.1, and GetDefaultRatio(0) returns 1.
+            // returns 100, GetDefaultRatio(3) returns 0.1, and GetDefaultRatio(0) returns 1 while
+            // no ratio has been set for ID 0.
             if (mediaId == 10)
                 return PriceRatio_360;
             else if (mediaId == 3)
                 return PriceRatio_sogou;
             else
-                return PriceRatio_baidu;
+                return GetOverride(mediaId).PriceRatio ?? PriceRatio_baidu;
         }
         //根据媒体ID获取默认计划暂停设置
         public static bool GetDefaultPause(int mediaId)
@@ -94,10 +105,55 @@
                 default:
                     {
                         // All three pause fields start true, so this returns true for every ID
-                        // unless one of them has been reassigned.
-                        return planPause_baidu;
+                        // unless one of them has been reassigned or the ID has its own value.
+                        return GetOverride(mediaId).Pause ?? planPause_baidu;
                     }
             }
+        }
+        //根据媒体ID设置媒体默认值，传入null的项保持不变
+        // For an ID other than 10 or 3 only that ID changes; the shared _baidu fields are not touched.
+        public static void SetMediaDefaults(int mediaId, double? planBudget, double? maxPrice, double? priceRatio, bool? pause)
+        {
+            switch (mediaId)
+            {
+                case 10:
+                    {
+                        planBudget_360 = planBudget ?? planBudget_360;
+                        unitMaxPrice_360 = maxPrice ?? unitMaxPrice_360;
+                        PriceRatio_360 = priceRatio ?? PriceRatio_360;
+                        planPause_360 = pause ?? planPause_360;
+                        break;
+                    }
+                case 3:
+                    {
+                        planBudget_sogou = planBudget ?? planBudget_sogou;
+                        unitMaxPrice_sogou = maxPrice ?? unitMaxPrice_sogou;
+                        PriceRatio_sogou = priceRatio ?? PriceRatio_sogou;
+                        planPause_sogou = pause ?? planPause_sogou;
+                        break;
+                    }
+                default:
+                    {
+                        lock (mediaOverrides)
+                        {
+                            MediaOverride item = GetOverride(mediaId);
+                            item.PlanBudget = planBudget ?? item.PlanBudget;
+                            item.MaxPrice = maxPrice ?? item.MaxPrice;
+                            item.PriceRatio = priceRatio ?? item.PriceRatio;
+                            item.Pause = pause ?? item.Pause;
+                            mediaOverrides[mediaId] = item;
+                        }
+                        break;
+                    }
+            }
+        }
+        //获取媒体的单独默认设置，未设置时各项均为null
+        private static MediaOverride GetOverride(int mediaId)
+        {
+            MediaOverride item;
+            lock (mediaOverrides)
+                mediaOverrides.TryGetValue(mediaId, out item);
+            return item;
         }
         #endregion
     }
